DeleteProductSetting cannot remove an ordinary setting. SetProductSetting stores each setting as a string value, but the delete only looks for a subkey with that name. So DeleteProductSetting("LocalExecutions") returns false and leaves the value in place. Only whole groups such as "display" or the empty setting can be removed.

Deleting a setting by the same path used to write it should remove the value and return true. A trailing separator or an empty setting should still mean the key only. If both a key and a value share the name, both go.

The delete path runs through DeleteProductSettingKey. It cuts the setting down to a registry path, splits that into a parent path and a last segment, and opens the parent read-only. It returns false unless the parent's GetSubKeyNames contains the last segment. When that check passes, it reopens the parent writable and calls DeleteSubKeyTree. Nothing there ever looks at values. Yet SetProductSetting writes each setting as a value named by the basename, with RegistryValueKind.String, under the parent key. So the most common thing a caller would want to delete can never be deleted. The existing uses only ever pass group names like "display" or "", which is probably why nobody has noticed.

Here is an example with the current lines. After SetProductSetting("LocalExecutions", "5"), DeleteProductSetting("LocalExecutions") builds the path "Software/Brimeto/<product>/LocalExecutions". That gives parent "Software/Brimeto/<product>" and name "LocalExecutions". The name is not among the subkey names, so the method returns false and GetProductSetting still returns "5". With the fix, the read-only parent reports "LocalExecutions" among its value names. The parent is reopened writable, DeleteValue removes the value, and the method returns true. A second call then finds neither a key nor a value and returns false, which mirrors how the subkey case behaves today.

I could tell callers to use SetProductSetting(name, null), which already calls DeleteValue. I don't like that. It opens the key writable and so creates any missing parents, which the documentation on SetProductSetting admits. It also reports nothing about whether anything existed. DeleteProductSetting already has the right shape for the job: a read-only existence check that never creates keys, a bool result, and a writable reopen only when there is something to remove. Extending that check to values keeps those properties.

The delicate part is the trailing separator. The method trims trailing slashes, so "Prefs/" and "Prefs" reach the same parent and name. GetProductSetting, though, treats "Prefs/" as the Prefs key itself, reading its default value. If the new check looked at values for "Prefs/" too, it would also delete a sibling value named "Prefs" in the product key. That is not what the caller addressed. So I record, before trimming, whether the normalised setting is empty or ends with '/'. In that case only the subkey is considered. The empty setting therefore keeps meaning the product key alone, and it never looks for a value named after the product under the Brimeto key.

When both a subkey and a value carry the same name, I delete both. Today such a call deletes only the subtree and returns true, while GetProductSetting on the same path would go on returning the value. Deleting the setting by that name should leave nothing readable by that name. This is the one case where the effect of an existing call that already returned true changes. The task states it, and I document it on the public method.

The null-parent case also changes shape slightly. Today it returns false through the combined condition with parent?.Close(). Now it is an early return, because GetRegistryKey has already closed everything it opened on the read-only miss. Both lookups use StringComparer.OrdinalIgnoreCase, as the existing subkey check does. The writable reopen still happens only after the read-only check succeeds, so the comment about never creating a missing parent stays true. The comment "return false if key does not exist" becomes wrong and needs rewording. So does the summary that speaks only of subtrees.

A test should pin down several things. Setting "LocalExecutions", deleting it, and reading it back gives null, with true then false from two deletes. A value under a nested path such as "display/sub/size" can be deleted without touching "display/sub". DeleteProductSetting("display/") removes the display key but leaves a sibling value named "display". The existing cases should keep passing unchanged: deleting "display" returns true then false, and deleting "" returns true and removes the product key.

@@ -62,6 +62,10 @@
             productKey.Close();
         }
 
+        /// <summary>
+        /// Removes the value written by SetProductSetting under the same path, or the key of that
+        /// name with its whole subtree, or both when both exist. Returns false if neither exists.
+        /// </summary>
         public bool DeleteProductSetting(string setting)
         {
             return DeleteProductSettingKey(Product, setting);
@@ -69,26 +73,35 @@
 
         /// <summary>
         /// An empty or null setting addresses the product key itself, so the whole product subtree
-        /// is removed.
+        /// is removed. A trailing separator, as in "Prefs/", addresses the key only and never a
+        /// value of the same name.
         /// </summary>
         static bool DeleteProductSettingKey(string product, string setting = "")
         {
             if (setting == null) setting = "";
+            setting = setting.Replace('\\', '/');
+            // An empty setting or a trailing separator names a key, matching GetProductSetting,
+            // which reads "Prefs/" as the default value of the Prefs key.
+            bool keyOnly = setting.Length == 0 || setting.EndsWith("/");
             // For example, "Prefs\\" becomes "Prefs", giving parent "Software/Brimeto/<product>"
             // and name "Prefs".
-            setting = setting.Replace('\\', '/').TrimEnd('/');
+            setting = setting.TrimEnd('/');
             string path = $"Software/Brimeto/{product}/{setting}";
             path = path.TrimEnd('/');
             string parentPath = GetParentPath(path);
             string name = GetBasename(path);
             var parent = GetRegistryKey(parentPath, writable: false);
-            // return false if key does not exist
-            if (parent == null || !parent.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase)) { parent?.Close(); return false; }
+            // return false if neither a key nor a value of that name exists
+            if (parent == null) return false;
+            bool hasKey = parent.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+            bool hasValue = !keyOnly && parent.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
             parent.Close();
+            if (!hasKey && !hasValue) return false;
             // The existence check above runs read-only so that a missing parent is never created;
             // only then is the key reopened writable for the delete.
             parent = GetRegistryKey(parentPath, writable: true);
-            parent.DeleteSubKeyTree(name, false);
+            if (hasKey) parent.DeleteSubKeyTree(name, false);
+            if (hasValue) parent.DeleteValue(name, false);
             parent.Close();
             return true;
         }
